The code that writes a registration key assembles its bytes by hand in three different ways. The payload is grown one field at a time, recopying everything written so far. The length prefix and the final signed buffer are each laid out with separately calculated sizes and copy offsets. Anyone touching the layout has to keep all that arithmetic consistent by eye, and a slip produces keys that cannot be read back. The assembly should be expressed once and read as a plain ordered list of pieces. Issued keys must stay byte for byte the same.

The job here is the writing half of the key format. PrepareTestData starts from an empty array and calls AddBytes eight times, reassigning data after each call. AddUshortLengthInTheStart allocates two bytes more than its input and does two copies at fixed positions. EncodeString allocates room for a four-byte header, the payload and the signature, then does four copies. All three do the same thing, which is to lay several byte arrays end to end, but each states it differently.

The awkwardness is that order, size and offset are spelled out separately. In EncodeString the number 4 appears in the allocation, in the payload's destination and again in the signature's destination, and the payload length is repeated alongside it. If a header field were ever widened, every one of those would have to move together. The compiler would not notice a missed one: a wrong offset either overwrites neighbouring bytes or leaves zeros, and only reading the key back would show it.

PrepareTestData has a milder version of the same trouble. AddBytes takes exactly two arrays, so joining eight fields means threading an accumulator through eight assignments, and each call copies everything gathered so far into a fresh array. The payload is small, so I do not care much about the speed. What bothers me is that the field order, the one thing a reader needs from this method, is buried under repeated plumbing.

The natural step is to let the joining helper accept any number of pieces. JoinBytes sums the lengths, allocates once and copies each piece at a running offset. AddBytes then has no remaining purpose, because its only use is the chain in PrepareTestData, so JoinBytes takes its place. PrepareTestData becomes a single return listing the fields in order, the prefix method becomes a join of two arrays, and EncodeString becomes a join of four.

I consider a MemoryStream with a BinaryWriter, since System.IO is part of the framework anyway. I decide against it because the writer has its own string encoding with a different length prefix, so someone could later call the wrong overload and silently change the format. The existing helpers already return byte arrays, and joining arrays fits them directly. I also leave the reading side alone: it takes bytes apart rather than putting them together, and it involves decisions about which keys are accepted, which are no part of this.

A small case shows the prefix is unaffected. For the three bytes 0x31, 0x30, 0x31, the present method allocates five bytes, copies the two bytes of the ushort 3 to position 0 and the input to position 2. On a little-endian machine that gives 03 00 31 30 31. Under the new lines the pieces are the same two-byte array and the same input, placed at offsets 0 and 2 by the running count, so the result is again 03 00 31 30 31.

For the outer buffer, take a 66-byte payload and a 128-byte signature. Today the buffer is 198 bytes, the first ushort is 194, the second is 66, the payload starts at 4 and the signature at 70. JoinBytes receives pieces of 2, 2, 66 and 128 bytes, which also sum to 198, and its offset passes through 0, 2, 4 and 70. The header values come from the same expressions as before, so the text produced by Convert.ToBase64String is the same for the same payload and signature.

Edge behaviour needs the same care. The ushort casts stay, so a field of 65537 bytes still gets a prefix of 1, and an oversized total still wraps; changing that would be a separate decision about the format. An empty field contributes a prefix of zero and nothing after it, and a zero-length copy is harmless. C# evaluates arguments left to right, so the field builders still run in their present order, and a null that makes one of them throw today makes the same one throw first.

Nothing a caller can notice changes. GenerateRegistrationKey keeps its signature, and the tests already issue keys with version 1 and three options and then pass them to CheckKey, so a round trip exercises every piece I touch. The comments need attention too: the remark that AddBytes copies the whole buffer on every call becomes false and has to be replaced, while the notes on truncation and on the header remain accurate.

A round trip would miss a mistake made identically on both sides, so the stronger test is a fixed one. With a constant key pair and constant inputs, the RSA signature should be deterministic with the padding SignData probably uses here, so the whole Base64 text can be compared with a value captured beforehand. An empty registration name and an empty options array are worth including, because they are the pieces that contribute only a prefix.

@@ -352,20 +352,19 @@
         private byte[] PrepareTestData(int version, string id, string pcSignature, string registrationName, DateTime expirationDate,
             bool demoExtension, bool unlimitedDemo, bool[] productOptions)
         {
-            byte[] data = new byte[0];
-            // Each field is appended with its own ushort length prefix; AddBytes copies the whole
-            // buffer on every call, giving a fresh array each time.
-            data = AddBytes(data, IntToBytes(version));
-            data = AddBytes(data, StringToBytes(id));
-            data = AddBytes(data, StringToBytes(pcSignature));
-            data = AddBytes(data, StringToBytes(registrationName));
-            data = AddBytes(data, DateToBytes(expirationDate));
-            // Flags are stored as "1"/"0" strings so ExtractBool can read them through the same
-            // string path.
-            data = AddBytes(data, StringToBytes(demoExtension ? "1" : "0"));
-            data = AddBytes(data, StringToBytes(unlimitedDemo ? "1" : "0"));
-            data = AddBytes(data, BoolsToBytes(productOptions));
-            return data;
+            // Each field carries its own ushort length prefix; the order of the arguments is the
+            // order of the fields in the payload.
+            return JoinBytes(
+                IntToBytes(version),
+                StringToBytes(id),
+                StringToBytes(pcSignature),
+                StringToBytes(registrationName),
+                DateToBytes(expirationDate),
+                // Flags are stored as "1"/"0" strings so ExtractBool can read them through the same
+                // string path.
+                StringToBytes(demoExtension ? "1" : "0"),
+                StringToBytes(unlimitedDemo ? "1" : "0"),
+                BoolsToBytes(productOptions));
         }
 
         private byte[] DateToBytes(DateTime smth)
@@ -383,12 +382,9 @@
 
         private byte[] AddUshortLengthInTheStart(byte[] b)
         {
-            byte[] res = new byte[2 + b.Length];
             // The cast truncates lengths over 65535, so such a field's prefix would not match its
             // data.
-            Array.Copy(BitConverter.GetBytes((ushort)(b.Length)), 0, res, 0, 2);
-            Array.Copy(b, 0, res, 2, b.Length);
-            return res;
+            return JoinBytes(BitConverter.GetBytes((ushort)(b.Length)), b);
         }
 
         private byte[] BoolsToBytes(bool[] smth)
@@ -403,11 +399,22 @@
             return StringToBytes(str);
         }
 
-        private byte[] AddBytes(byte[] p1, byte[] p2)
-        {
-            byte[] res = new byte[p1.Length + p2.Length];
-            Array.Copy(p1, res, p1.Length);
-            Array.Copy(p2, 0, res, p1.Length, p2.Length);
+        /// <summary>
+        /// Copies the given pieces one after another, in argument order, into a single new array.
+        /// </summary>
+        private byte[] JoinBytes(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+                length += part.Length;
+
+            byte[] res = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, res, offset, part.Length);
+                offset += part.Length;
+            }
             return res;
         }
 
@@ -424,13 +431,13 @@
             // blob throws here.
             byte[] sign = RsaProvider.SignData(bytes, sha1);
 
-            byte[] buff = new byte[4 + bytes.Length + sign.Length];
             // The header mirrors what TryDecodeFileContent checks: total of payload and signature,
             // then payload length, both as ushort, so a combined size over 65535 bytes would wrap.
-            Array.Copy(BitConverter.GetBytes((ushort)(sign.Length + bytes.Length)), 0, buff, 0, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)bytes.Length), 0, buff, 2, 2);
-            Array.Copy(bytes, 0, buff, 4, bytes.Length);
-            Array.Copy(sign, 0, buff, 4 + bytes.Length, sign.Length);
+            byte[] buff = JoinBytes(
+                BitConverter.GetBytes((ushort)(sign.Length + bytes.Length)),
+                BitConverter.GetBytes((ushort)bytes.Length),
+                bytes,
+                sign);
 
             string key = Convert.ToBase64String(buff);
             return key;
